The player hands its rendered audio to Unity at whatever level it comes out, and the only volume controls are per track. A game that wants to fade the music out before a scene change, or hold it lower under dialogue, has to disturb the user's mixer settings. Please add an overall output level, from silence to full, that can glide to a new value over a given number of seconds without clicks. It should be readable at any time, and callers should be told on the main thread when a glide finishes. Playback that never uses it must sound exactly as today.

Today OnAudioFilterRead passes the buffer to Process, Process hands it to songPlayer.Process when a SongPlayer exists, and Processed is raised. Nothing happens to the samples between rendering and Unity taking the buffer back. The header describes the mixer calls as per-track, and the playback controller does ask for volume by channel. So there is no place where the music as a whole has a level, and no notion of a level that changes over time.

A caller could imitate a fade by lowering every track a little each frame, but that is a poor substitute. It overwrites the balance the user has set, which then has to be remembered and restored, and it moves only as often as the game draws a frame, so the steps can become audible. The component already owns the one spot where the finished mix passes by, in the audio callback, and that is where an overall level belongs.

I therefore put the level behind SongPlayer and leave the Synth alone. FadeTo takes a level and a duration, OutputVolume reports where the level stands, and FadeCompleted tells the caller that it has arrived. A separate setter is not needed: a duration of zero is a jump, and having one way in means there is only one set of rules about what replaces what.

The ramp is computed per audio frame, not per buffer. A single gain for each buffer would be less work, but it would turn a short fade into a staircase. Every channel in a frame is multiplied by the same value, so the balance between left and right holds during the glide. This is where Unity's channels argument becomes useful: it says how the buffer is interleaved. The comment claiming that it is ignored has to change, although SongPlayer itself still relies on the count it was given in Initialize.

For the arithmetic I count frames down and derive the level from the target, as target minus step times frames left. Adding a small step over and over would collect rounding error and could stop slightly short of silence. With the countdown the last frame multiplies the step by zero, so the level is exactly the target, and the comparison with 1f that skips the work after a fade back to full is safe.

Take an output rate of 48000 and a fade from 1 to 0 over 2 seconds. That is 96000 frames with a step of minus 1/96000, so after 48000 frames the level is 0.5, up to float rounding. If buffers hold 1024 frames, the fade ends 768 frames into the 94th buffer and the remaining 256 frames are silent. Under the present code all of those frames leave at the level SongPlayer gave them.

The other example is a jump: from full level, FadeTo(0.5f, 0f) is rounded up to one frame with a step of minus 0.5. The first frame of the next buffer is already at 0.5, so a rendered sample of 0.8 leaves as 0.4, where today it leaves as 0.8. A negative duration takes the same path. Levels outside the range are clamped to 0 and 1, since boosting a finished mix mostly invites clipping.

Two threads meet here. FadeTo will normally be called from the main thread, while the ramp advances on the audio thread, and a target seen together with the previous fade's step would give a wrong level for a while. The target, step and frame count have to change as one, so I guard them with a lock. FadeTo reads the sample rate and does its rounding before taking the lock and then holds it only for a few assignments, so the audio thread should hardly ever wait. The reverse wait, in the getter or in FadeTo, lasts at most one pass over a buffer.

For the notification I follow the pattern the class already uses for PlaybackEnded and PlaybackLooped: the audio thread sets a flag, and Update clears it before raising the event. Clearing first matters, because a handler may well start the next fade from inside FadeCompleted. A new fade starts from the level reached so far and also drops a completion that has not been announced yet; otherwise the caller could mistake the old fade's end for the new one's.

The level stays where the last fade left it. Music faded to silence is still silent when playback starts again, until someone raises the level. I considered resetting it when a song is loaded, but that would undo a level deliberately held low across songs, so I state the rule in the summary instead. Fades also move only while the audio callback runs and a SongPlayer exists; before Initialize the buffer stays untouched, as the existing guard intends, and a fade requested that early simply waits.

Existing callers should notice nothing. The level starts at 1 with no fade pending, and in that state the new step returns before touching a sample, so the buffer is what SongPlayer left there. Processed is still raised once after each buffer, now after the level has been applied. The page view detaches a handler from that event, and its signature stays as it is. Channel peaks are probably measured inside the Synth, in which case the volume popup keeps showing the mix before the overall level, which suits a per-track meter.

Tests should pin down that a buffer is unchanged when no fade was ever requested, and that a fade spanning several buffers lands exactly on its target with both channels of each frame scaled alike. They should also cover a zero duration, a fade replaced halfway that continues from the reached level, and one announcement for the surviving fade. The announcement should come from Update, not from the audio callback. As the callback is private, such tests would probably run in play mode or reach it by reflection.

@@ -3,7 +3,8 @@
  * forwarding transport, looping and per-track mixer calls to it and its Synth. Initialize builds
  * the SongPlayer and must run before any other member is used, except the audio callback, which
  * checks for null. SongPlayer end and loop notifications only set flags, because they may arrive
- * off the main thread. Update then raises PlaybackEnded and PlaybackLooped on the main thread.
+ * off the main thread. Update then raises PlaybackEnded and PlaybackLooped on the main thread,
+ * and likewise FadeCompleted once an output fade started with FadeTo has reached its level.
  * Processed is raised directly from the audio thread after each buffer.
  */
 using System;
@@ -26,6 +27,21 @@
         private SongPlayer songPlayer;
         private bool triggerPlaybackEnded;
         private bool triggerPlaybackLooped;
+        private bool triggerFadeCompleted;
+
+        // The fields below are shared between callers of FadeTo and the audio thread, and are only
+        // touched under fadeLock.
+        private readonly object fadeLock = new object();
+        private int fadeFramesLeft;
+        private float fadeStep;
+        private float fadeTarget = 1f;
+        private float outputVolume = 1f;
+
+        /// <summary>
+        /// Raised on the main thread once a fade has reached its level. A fade that is replaced
+        /// before it has been reported raises nothing.
+        /// </summary>
+        public event Action FadeCompleted;
 
         public event Action PlaybackEnded;
 
@@ -52,6 +68,14 @@
             set { songPlayer.Synth.Metronome = value; }
         }
 
+        /// <summary>
+        /// Level applied to the whole mix, from 0 to 1. It moves while a fade is running.
+        /// </summary>
+        public float OutputVolume
+        {
+            get { lock (fadeLock) return outputVolume; }
+        }
+
         public Song Song => song;
 
         public SongPlayer SongPlayer => songPlayer;
@@ -86,6 +110,26 @@
             }
 
             return missingInstruments;
+        }
+
+        /// <summary>
+        /// Moves the output level in a straight line from where it is now to volume, clamped to
+        /// 0..1, over the given seconds. Zero or less takes effect with the next buffer. The level
+        /// then stays, also for later songs, until the next call.
+        /// </summary>
+        public void FadeTo(float volume, float seconds)
+        {
+            var target = Mathf.Clamp01(volume);
+            // At least one frame, so that a jump also ends on the audio thread and is reported.
+            var frames = Mathf.Max(1, Mathf.RoundToInt(seconds * AudioSettings.outputSampleRate));
+
+            lock (fadeLock)
+            {
+                fadeTarget = target;
+                fadeStep = (target - outputVolume) / frames;
+                fadeFramesLeft = frames;
+                triggerFadeCompleted = false;
+            }
         }
 
         public bool GetAudible(int channel)
@@ -190,19 +234,43 @@
         }
 
         /// <summary>
-        /// Runs on the audio thread. Unity's channels argument is ignored, since SongPlayer was
-        /// given its own channel count in Initialize.
+        /// Runs on the audio thread. Unity's channels argument only serves the output level, since
+        /// SongPlayer was given its own channel count in Initialize.
         /// </summary>
         private void OnAudioFilterRead(float[] data, int channels)
         {
-            Process(data);
+            Process(data, channels);
             Processed?.Invoke();
         }
 
-        private void Process(float[] data)
+        private void Process(float[] data, int channels)
         {
             // The guard lets audio flow before Initialize has run, leaving the buffer as it is.
-            if (songPlayer != null) songPlayer.Process(data);
+            if (songPlayer == null) return;
+
+            songPlayer.Process(data);
+            ApplyOutputVolume(data, channels);
+        }
+
+        private void ApplyOutputVolume(float[] data, int channels)
+        {
+            lock (fadeLock)
+            {
+                if (fadeFramesLeft == 0 && outputVolume == 1f) return;
+
+                for (var i = 0; i < data.Length; i += channels)
+                {
+                    if (fadeFramesLeft > 0)
+                    {
+                        // Counting back from the target avoids drift; the last frame hits it exactly.
+                        fadeFramesLeft--;
+                        outputVolume = fadeTarget - fadeStep * fadeFramesLeft;
+                        if (fadeFramesLeft == 0) triggerFadeCompleted = true;
+                    }
+
+                    for (var channel = 0; channel < channels; channel++) data[i + channel] *= outputVolume;
+                }
+            }
         }
 
         /// <summary>
@@ -222,6 +290,12 @@
                 triggerPlaybackLooped = false;
                 PlaybackLooped?.Invoke();
             }
+
+            if (triggerFadeCompleted)
+            {
+                triggerFadeCompleted = false;
+                FadeCompleted?.Invoke();
+            }
         }
     }
 }
